The group menu dish window only discards its selection when the user presses Cancel. Shut it from the title bar or with Alt+F4 and the picked dishes, along with whatever success state the view model holds, stay behind for the code that opened it, although nobody confirmed anything. Leaving the window any way other than the view model's own close request should count as a cancel: empty selection, not successful. A close requested by the view model must keep its result as it does today. If closing is refused and the window stays open, the selection should survive, including after Cancel.

The window has three ways to end. The view model can send the string "GroupMenuSelectDishClose", and the registered handler calls Close. The user can press Cancel, and Cancel_Click empties vm.AllSelectedDishList, sets vm.IsSuccess to false and then calls Close. Or the user can shut the window through its frame, with the title bar button or Alt+F4. That last route goes straight into the framework's closing sequence and touches neither handler, so nothing resets the view model.

The cause is that the discard belongs to a button rather than to the window's closing. It matters because vm is a public field that outlives the window: the order view models that open it test view.vm.IsSuccess and then pass view.vm.AllSelectedDishList on to fill in the order's dish details. IsSuccess is probably only set to true on confirmation, so the frame route may often come out right by luck, but the window should not depend on that, and the list stays filled regardless.

Take a selection holding two dishes. If the user closes from the title bar under the present lines, the list still has two entries afterwards and IsSuccess is whatever the view model last set; if that was true, the opener takes it as a confirmed choice. Under the new lines the same action leaves zero entries and IsSuccess false, exactly what Cancel gives. If instead the view model sets IsSuccess to true and sends "GroupMenuSelectDishClose", both versions leave two entries and true.

The rule I want is that every close is a cancel unless the view model asked for it. An override of OnClosed is the right place, since all three routes pass through it. It cannot tell the routes apart by itself, so the message handler has to leave a mark. I use a private boolean, closingByViewModel, set just before Close on the message route and read in OnClosed. Testing IsSuccess there instead would be circular, because a stale true is precisely what I do not want to trust. Hooking the title bar button alone would miss Alt+F4 and the system menu.

I choose OnClosed over OnClosing because a closing can be refused, and a window that stays open should not lose its dishes. WPF raises Closed synchronously inside Close, so the mark is still set when OnClosed reads it on the message route. I drop it again once Close returns: if that attempt was refused and the user later shuts the window from the title bar, the second attempt must be treated as a cancel. The discard runs before base.OnClosed, so handlers of the Closed event already see the emptied state, and all of it is finished before a modal caller resumes.

Cancel_Click then needs only to call Close, as OnClosed does the discarding. After a completed close the outcome of Cancel is unchanged. The one difference is timing: the list is emptied once the close has gone through rather than before it is attempted, so a refused Cancel no longer leaves an open window with an empty list. Any Closing handler that reads the list would see it still filled at that moment; I doubt one exists, but it is worth a quick search.

Both constructors register the same two-string handler, and both would need the same marking. I move the registration into one private method that each constructor calls after setting DataContext, so the order of events during construction stays the same and the two cannot drift apart. The activation message and the exact string matching stay as they are. The opening comment describes the discard as Cancel's job, so it has to state the wider rule. OnClosed takes EventArgs, which calls for the System namespace.

A test should start with two selected dishes and IsSuccess true, then check each route. Calling Close directly, which stands in for the title bar, and pressing Cancel should both end with an empty list and false. Sending the close message should keep both dishes and true. One more case should refuse the first message-driven close through a Closing handler, confirm that the dishes remain, then close directly and expect the discard.

@@ -2,9 +2,10 @@
  * Opens the dish-selection window for a group menu and binds it to a new GroupMenuSeelctDishVM.
  * The view model is built either from an order's dish list plus an optional dish being changed, or
  * from an earlier SelectDishInfoModel. Both constructors listen for string messages on the default
- * Messenger, so the view model can bring this window to the front or close it. Cancel empties the
- * selection and clears IsSuccess before closing.
+ * Messenger, so the view model can bring this window to the front or close it. Closing it in any
+ * other way (Cancel, title bar, Alt+F4) empties the selection and clears IsSuccess.
  */
+using System;
 using ALMERO.FrontManage.ViewModel;
 using ALMERO.SvcModel.Food;
 using ALMERO.SvcModel.User;
@@ -30,6 +31,9 @@
     public partial class GroupMenuSelectDishView : MetroWindow
     {
         public GroupMenuSeelctDishVM vm;
+        // True only while Close runs at the view model's request.
+        private bool closingByViewModel;
+
         public GroupMenuSelectDishView(DishModel dish, ObservableCollection<YUOrderDishes> orderDishesList, int changeDishFlag = 0, YUOrderDishes changeDish = null)
         {
             InitializeComponent();
@@ -37,13 +41,7 @@
             vm = new GroupMenuSeelctDishVM(dish, orderDishesList, changeDishFlag, changeDish);
             this.DataContext = vm;
 
-            // Messages are matched by exact string, and any other string sent to this recipient is
-            // ignored.
-            Messenger.Default.Register<string>(this, msg =>
-            {
-                if (msg == "GroupMenuSelectDishSetActivate") this.Activate();
-                else if (msg == "GroupMenuSelectDishClose") this.Close();
-            });
+            RegisterWindowMessages();
         }
         public GroupMenuSelectDishView(DishModel dish,int changeDishFlag = 0, SelectDishInfoModel selecteDishInfo = null)
         {
@@ -52,20 +50,44 @@
             vm = new GroupMenuSeelctDishVM(dish, changeDishFlag, selecteDishInfo);
             this.DataContext = vm;
 
+            RegisterWindowMessages();
+        }
+
+        private void RegisterWindowMessages()
+        {
+            // Messages are matched by exact string, and any other string sent to this recipient is
+            // ignored.
             Messenger.Default.Register<string>(this, msg =>
             {
                 if (msg == "GroupMenuSelectDishSetActivate") this.Activate();
-                else if (msg == "GroupMenuSelectDishClose") this.Close();
+                else if (msg == "GroupMenuSelectDishClose") CloseByViewModel();
             });
+        }
+
+        private void CloseByViewModel()
+        {
+            // OnClosed runs inside Close. The flag is reset afterwards in case closing was refused.
+            closingByViewModel = true;
+            this.Close();
+            closingByViewModel = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unless the view model asked for the close, anything reading vm after the window shuts
+            // sees an empty, unsuccessful selection.
+            if (!closingByViewModel)
+            {
+                //请空点菜框数据
+                vm.AllSelectedDishList.Clear();
+                vm.IsSuccess = false;
+            }
+            base.OnClosed(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            //请空点菜框数据
-            vm.AllSelectedDishList.Clear();
-            // The list is cleared and IsSuccess set to false before Close, so anything reading vm
-            // after the window shuts sees an empty, unsuccessful selection.
-            vm.IsSuccess = false;
+            // OnClosed discards the selection.
             this.Close();
         }
     }
